The shared test fixtures fail with messages that say almost nothing. When one of the helpers that create demo contacts, listings or authority contracts gets no usable id back from the save, the test carries on with a bad id and later fails somewhere unrelated. When a generated PDF yields no readable words, the text helper quietly returns an empty string and the failure shows up as a vague "not found". Each of these should fail at the point where it goes wrong. The message should name the table and the exact values that were saved, or say how many pages the PDF had.

The helpers in this class are how most tests build their data. `Kisi`, `Portfoy` and `Yetki` assemble a `Kayit` and return whatever `app.Kaydet` gives back. Callers pass that id straight on, as in `app.Portfoy(app.Kisi(...))` or `app.Yetki(portfoy)`. `PdfMetni` opens the generated PDF with PdfPig and joins every word with spaces. Only `Kullanici` checks its step and says what failed.

Suppose a save ever hands back a non-positive id. That could happen through a rejected record or a default left in place, though I still have to check how `Kaydet` reports failure. The id then becomes a foreign key in the next record, and the failure surfaces far from its cause with no trace of what was sent. For `Portfoy` this matters most. The record is the defaults merged with `ek` overrides, so the values actually saved are not obvious from the call site. `PdfMetni` has the matching weakness. If PdfPig extracts no words, for example because a font is not readable, the helper returns "". The test then fails with an assertion that some Turkish phrase is not contained in an empty string. That looks like a wrong template rather than an unreadable PDF.

I want one small private path that every save goes through. It should call `app.Kaydet`, assert the id is positive, and put the table name and a flat rendering of the record into the message. A second helper renders a `Kayit` as `name=value` pairs. It walks the record with the same tuple deconstruction the helpers already use for `ek`, so I rely on nothing about `Kayit` beyond what the file already does, and it shows nulls as "null". `Kisi` and `Portfoy` return through this path. `Yetki` stays expression-bodied but routes its new `Kayit` through it too. For the PDF I keep the joined text in a local and assert it is not blank before returning it. The message says how many pages PdfPig saw, taken from `pdf.NumberOfPages`. That separates "the PDF is empty" from "the PDF has pages we cannot read".

I considered catching exceptions from `Kaydet` and rethrowing them with the record attached. That would change the exception type any test sees through these helpers, and a test may well assert on a specific failure. So exceptions keep passing through untouched, and only the returned id is checked. I also leave `Id` alone. It wraps a general scalar query that tests probably use for counts, where 0 is a legitimate answer, so asserting there would break valid uses.

For example, `app.Kisi("Sınama Delil Sahibi", "05429990301")` still saves the same three fields and returns the same id whenever the save succeeds. The difference appears only on failure. Today a bad id travels on silently. With the new path the test stops with "musteri kaydı alınamadı (id 0): ad_soyad=Sınama Delil Sahibi, telefon=05429990301, durum=aktif", taking 0 as the example value. The field order is probably insertion order, assuming `Kayit` keeps it. For a one-page document whose text PdfPig cannot extract, the present code returns "". The new code fails immediately with "PdfPig 1 sayfalık belgede hiç kelime okuyamadı".

Edge cases: `ek` may carry nulls, which the rendering prints rather than skips, since a null override is often the very cause of a rejected save. A PDF with zero pages also fails the new check, and the message reports 0 pages. That is correct, because no document test can pass on an empty file anyway. A PDF whose only words are whitespace is treated as blank. PdfPig words do not normally consist of whitespace, so nothing real is lost.

No caller changes. `Kisi`, `Portfoy` and `Yetki` keep their names and signatures and still return the saved id. `PdfMetni` returns the same string for every document that has readable text. The failure messages can be pinned by a test that saves into a table with a deliberately rejected value and checks that the message names the table. For now the existing document tests already pass every PDF they read through `PdfMetni`.

@@ -31,7 +31,7 @@
     {
         var k = new Kayit { ["ad_soyad"] = ad, ["telefon"] = tel, ["durum"] = "aktif" };
         foreach (var (a, d) in ek ?? new Kayit()) k[a] = d;
-        return app.Kaydet("musteri", k);
+        return Sakla(app, "musteri", k);
     }
 
     /// <summary>An active sale listing in Nilüfer/Beşevler with a 3+1 flat; ek overrides the defaults.</summary>
@@ -45,21 +45,39 @@
             ["adres"] = "Akasya Sok. No:7 D:3",
         };
         foreach (var (a, d) in ek ?? new Kayit()) k[a] = d;
-        return app.Kaydet("portfoy", k);
+        return Sakla(app, "portfoy", k);
     }
 
     /// <summary>A signed sole-agency contract covering today, with EİDS authority.</summary>
-    public static long Yetki(this Uygulama app, long portfoy) => app.Kaydet("yetki_sozlesmesi", new Kayit
+    public static long Yetki(this Uygulama app, long portfoy) => Sakla(app, "yetki_sozlesmesi", new Kayit
     {
         ["portfoy_id"] = portfoy, ["sozlesme_turu"] = "satis", ["yetki_tipi"] = "tek_yetkili", ["durum"] = "imzali",
         ["baslangic"] = Tr.TarihEkle(Tr.Bugun(), -30), ["bitis"] = Tr.TarihEkle(Tr.Bugun(), 60),
         ["eids_yetkisi_verildi"] = 1, ["eids_yetki_bitis"] = Tr.TarihEkle(Tr.Bugun(), 60),
     });
 
-    /// <summary>The text of a document as PdfPig reads it back from the PDF, words joined by spaces.</summary>
+    /// <summary>Saves a record and fails on the spot, naming the table and every value sent, if no id comes back.</summary>
+    static long Sakla(Uygulama app, string tablo, Kayit k)
+    {
+        var id = app.Kaydet(tablo, k);
+        Assert.True(id > 0, $"{tablo} kaydı alınamadı (id {id}): {Ozet(k)}");
+        return id;
+    }
+
+    /// <summary>A record as "name=value" pairs, nulls shown as null, for failure messages.</summary>
+    static string Ozet(Kayit k)
+    {
+        var parcalar = new List<string>();
+        foreach (var (a, d) in k) parcalar.Add($"{a}={(d ?? "null")}");
+        return string.Join(", ", parcalar);
+    }
+
+    /// <summary>The text of a document as PdfPig reads it back from the PDF, words joined by spaces; fails if no word can be read.</summary>
     public static string PdfMetni(BelgeYazici belge)
     {
         using var pdf = PdfDocument.Open(belge.PdfOlustur());
-        return string.Join(" ", pdf.GetPages().SelectMany(s => s.GetWords()).Select(w => w.Text));
+        var metin = string.Join(" ", pdf.GetPages().SelectMany(s => s.GetWords()).Select(w => w.Text));
+        Assert.False(string.IsNullOrWhiteSpace(metin), $"PdfPig {pdf.NumberOfPages} sayfalık belgede hiç kelime okuyamadı");
+        return metin;
     }
 }
